Several gacha tests can pass without proving what they claim. In the closing test, the character-select path ends with an assertion that `shopEndState` is 9, but the earlier path already set it to 9. In the refresh test, the view is checked after a restart through the shop object from before the restart. The social-draw refusal only checks a server total that was never checked before the refusal. The prize theory reuses one account for every row. Each check should fail when the behaviour it names breaks.

The file drives the shop through taps and compares client state on `k.asf` with the user record on the test server. Reading each test for whether its assertions could fail when the behaviour breaks, I find four that cannot, or cannot reliably. Each needs sharpening without dropping any existing check.

The clearest case is `ClosingTheGachaGoesBackWhereThePlayerCameFrom`. It runs two paths in one test. The first path goes from the item panel's skip offer through `ClickGachaPopupOKBtn` and `ClickCloseGachaBtn`, then asserts `shopEndState` is 9. The second path goes through `ClickChangeCharBtn`, `ClickCharSelectGachaBtn`, `ClickCloseGachaBtn` and `ClickCharSelecetCloseBtn`, then asserts `shopEndState` is 9 again. Nothing resets the field between the paths. If the character-select close never touched `shopEndState`, the final assertion would still see the 9 left by the first path and pass.

I split the two paths into separate facts, each on its own account. The first keeps the existing name and sno 9004. The second uses a new account, 9006, which no other test in the file uses. Each test now asserts `shopEndState` is not 9 just before its final close. That makes the closing assertion mean something, and it also pins down that passing back through `SHOP_SELECT_CHAR` does not end the shop early.

The split has one cost. The second path used to start from wherever the first path left the player. Both paths probably begin from the ready panel, so the new test taps `ReadyNewBtn` first, as the first path does. That still has to be confirmed by running it. I prefer the split to forcing `shop.shopEndState` back to 0 between the paths. Writing into the manager's field would test the field rather than the flow, and it would hide a path that only works because of state left by another.

`ARefreshIsFreeOnceThenCostsAJewelUntilTheTimerRunsOut` has a stale reference. It gets `shop` from `Play.Shop`, then calls `Play.Restart()` and `Play.WaitShop()`, and then asserts `shop.shopGachaView.coinGachaBtnFree.activeSelf` is false. A restart of the program probably rebuilds the scene and its `ShopManager`. The held `shop` then belongs to the old scene, and its button was already inactive from before the restart. So the assertion reads false whether or not the new shop shows the free state. That is exactly the regression the comment says this step guards against.

After `WaitShop` I look the current manager up with `UnityEngine.Object.FindObjectOfType<ShopManager>()` and assert it is not null. That relies on `ShopManager` probably being a component in the scene, which its `shopGachaView` of game objects suggests. I write the namespace out in full so that `Object` cannot bind to anything else the `A` namespace might bring in. While there, I also assert directly that `nextCoinGachaTime` is still ahead of `GetCurrentTime()`, and that `userJewel` is still 9. The comment claims the timer survives, and the jewel spent before the restart should stay spent.

The same test never checks that the first refresh really is free. It asserts the free button goes inactive and then moves on to the paid refresh. A free refresh that wrongly charged a jewel would take the balance from 10 to 9 at that step. The paid refresh would then take it to 8, and the 9 check would catch that. But a bug that charged only the first refresh and not the second would leave 9 and pass. So after the free refresh I wait the same 0.3 seconds the other server round trips use. Then I assert 10 jewels on both the client and the server.

`ASocialDrawCostsPointsAndWithTooFewPointsNothingHappens` has a subtler gap. After the first draw it checks the client's points (30) and jewels (15), but only the server's jewel total. After forcing the client to 10 points and tapping again, it asserts the server's social points are 30. If the first draw never reached the server at all, the server would still hold 50, and the test would fail for the wrong reason. More importantly, nothing shows the server was at 30 before the refusal, so "stays at 30" is never established. I add the server point check right after the first draw.

After the refused tap I also check the client side. `userSocialPoint` must still be 10 and `userJewel` still 15, and the server's jewel total must still be 15. I fetch the record again after the second tap instead of reusing the first one, in case `UserRecord` returns a snapshot rather than a live view. For example, a draw that is wrongly allowed client-side would probably drive the local points from 10 below zero. Today only the server total is looked at, so that could go unnoticed. With the new lines it fails on the client assertion.

The theory `APrizeIsGrantedByItsName` calls `Play.Shop("sno=9005")` for every row. The expected values assume a fresh account each time: 5 hearts, 10000 coins, 10 jewels, 50 points. The test server probably keeps the record per account between rows, since `Play.Shop` takes an account number and the other tests each pick a distinct one. Suppose the `P0_Heart2` row runs first. Under the present lines, the `P1_Coin500` row would then start from 7 hearts and see {7, 10500, 10, 50} instead of {5, 10500, 10, 50}. The two bomb rows are worse. The triple row expects slot 5 to hold 3, but after the normal row it would hold 4. Whether that happens depends on the order xUnit picks.

Giving each row its own account removes the dependence. I add a leading `sno` parameter and feed it to both `Play.Shop` and `Play.Server.UserRecord`. The rows get 9005, 9007, 9008, 9009 and 9010, skipping 9006, which the new closing test uses. I considered resetting the account at the start of each row. However, nothing in the file resets server state, and distinct accounts match how the facts already isolate themselves.

I leave the coin draw test alone. Its price, coin, character level and `cm_coin_gacha` checks each start from a known value on a dedicated account, so they can fail meaningfully. The comments I touch are updated where the new assertions would otherwise make them incomplete. That includes the theory's summary, which now says each row runs on its own account, and the closing test's comment, which described both paths at once. No production code or stored format changes. Only the tests' reach does.

@@ -55,13 +55,21 @@
 			// taking them from 10 to 15.
 			Assert.Equal(30, k.asf.userSocialPoint);
 			Assert.Equal(15, k.asf.userJewel);
-			Assert.Equal(15, (int)Play.Server.UserRecord("9002")["jewel"]);
-			// With only 10 points left, the next draw must be refused, so the server's point total
-			// stays at 30.
+			var record = Play.Server.UserRecord("9002");
+			Assert.Equal(15, (int)record["jewel"]);
+			// The server must already hold 30 after the first draw; otherwise the check after the
+			// refused draw below could not tell a refusal from a draw that never reached it.
+			Assert.Equal(30, (int)record["social_point"]);
+			// With only 10 points left, the next draw must be refused: the client keeps its 10
+			// points and 15 jewels, and the server's point and jewel totals stay at 30 and 15.
 			k.asf.userSocialPoint = 10;
 			Play.Tap("ClickSocialGachaBtn");
 			Play.Wait(0.3f);
-			Assert.Equal(30, (int)Play.Server.UserRecord("9002")["social_point"]);
+			Assert.Equal(10, k.asf.userSocialPoint);
+			Assert.Equal(15, k.asf.userJewel);
+			record = Play.Server.UserRecord("9002");
+			Assert.Equal(30, (int)record["social_point"]);
+			Assert.Equal(15, (int)record["jewel"]);
 		}
 
 		[Fact]
@@ -72,7 +80,11 @@
 			// A new player's refresh button starts on its free state.
 			Assert.True(shop.shopGachaView.coinGachaBtnFree.activeSelf);
 			Play.Tap("ClickCoinGachaRefreshBtn");
+			Play.Wait(0.3f);
 			Assert.False(shop.shopGachaView.coinGachaBtnFree.activeSelf);
+			// The free refresh costs nothing, so the jewels stay at 10 on both sides.
+			Assert.Equal(10, k.asf.userJewel);
+			Assert.Equal(10, (int)Play.Server.UserRecord("9003")["jewel"]);
 			// The free refresh starts a timer, and until it runs out each refresh costs a jewel
 			// (10 -> 9).
 			Assert.True(k.asf.nextCoinGachaTime > k.asf.GetCurrentTime());
@@ -82,9 +94,16 @@
 			Assert.Equal(9, (int)Play.Server.UserRecord("9003")["jewel"]);
 			Play.Restart();
 			Play.WaitShop();
+			// The restart builds a new shop, so the one held above belongs to the old scene and
+			// would report its last state whatever the new shop shows. Look the new one up.
+			shop = UnityEngine.Object.FindObjectOfType<ShopManager>();
+			Assert.NotNull(shop);
 			Play.Tap("ClickMainGachaBtn");
-			// The timer survives a restart of the program, so the free state does not come back.
+			// The timer survives a restart of the program, so the free state does not come back,
+			// and the jewel spent before the restart stays spent.
 			Assert.False(shop.shopGachaView.coinGachaBtnFree.activeSelf);
+			Assert.True(k.asf.nextCoinGachaTime > k.asf.GetCurrentTime());
+			Assert.Equal(9, k.asf.userJewel);
 		}
 
 		[Fact]
@@ -95,39 +114,52 @@
 			Play.Tap("ClickShopItemPassGogo");
 			Play.Tap("ClickShopItemPassGogo");
 			Play.Tap("ClickGachaPopupOKBtn");
+			// Leaving the gacha opened from the item panel's skip offer must end with shopEndState
+			// at 9, and it must not be 9 before the close, or the check below proves nothing.
+			Assert.NotEqual(9, shop.shopEndState);
 			Play.Tap("ClickCloseGachaBtn");
-			// Leaving the gacha opened from the item panel's skip offer and leaving it from
-			// character select must both end with shopEndState at 9. The second path first passes
-			// back through SHOP_SELECT_CHAR.
 			Assert.Equal(9, shop.shopEndState);
+		}
+
+		[Fact]
+		public void ClosingTheGachaFromCharacterSelectGoesBackThroughIt()
+		{
+			// This path runs on its own account, because after the path above shopEndState is
+			// already 9 and a check at the end would pass whatever this path does.
+			ShopManager shop = Play.Shop("sno=9006");
+			Play.Tap("ReadyNewBtn");
 			Play.Tap("ClickChangeCharBtn");
 			Play.Tap("ClickCharSelectGachaBtn");
 			Play.Tap("ClickCloseGachaBtn");
+			// Leaving the gacha opened from character select first passes back through
+			// SHOP_SELECT_CHAR, and only closing that ends with shopEndState at 9.
 			Assert.Equal(ViewState.SHOP_SELECT_CHAR, shop.viewState);
+			Assert.NotEqual(9, shop.shopEndState);
 			Play.Tap("ClickCharSelecetCloseBtn");
 			Assert.Equal(9, shop.shopEndState);
 		}
 
 		/// <summary>
-		/// Each row names a prize and the balances it should leave, starting from 5/10000/10/50.
-		/// Hearts go 5 + 2 = 7, coins 10000 + 500 = 10500, and points 50 + 20 = 70. For the item
-		/// rows, item is the slot in the server's "items" array (-1 for none) and items is the
-		/// expected count there.
+		/// Each row names an account of its own, a prize and the balances it should leave,
+		/// starting from 5/10000/10/50. The accounts differ so that no row starts from what
+		/// another row left behind. Hearts go 5 + 2 = 7, coins 10000 + 500 = 10500, and points
+		/// 50 + 20 = 70. For the item rows, item is the slot in the server's "items" array (-1 for
+		/// none) and items is the expected count there.
 		/// </summary>
 		[Theory]
-		[InlineData("P0_Heart2", 7, 10000, 10, 50, -1, 0)]
-		[InlineData("P1_Coin500", 5, 10500, 10, 50, -1, 0)]
-		[InlineData("P3_Social20", 5, 10000, 10, 70, -1, 0)]
-		[InlineData("i05_Bomb_Normal", 5, 10000, 10, 50, 5, 1)]
-		[InlineData("i05_Bomb_Triple", 5, 10000, 10, 50, 5, 3)]
-		public void APrizeIsGrantedByItsName(string prize, int hearts, int coins, int jewels, int points, int item, int items)
+		[InlineData("9005", "P0_Heart2", 7, 10000, 10, 50, -1, 0)]
+		[InlineData("9007", "P1_Coin500", 5, 10500, 10, 50, -1, 0)]
+		[InlineData("9008", "P3_Social20", 5, 10000, 10, 70, -1, 0)]
+		[InlineData("9009", "i05_Bomb_Normal", 5, 10000, 10, 50, 5, 1)]
+		[InlineData("9010", "i05_Bomb_Triple", 5, 10000, 10, 50, 5, 3)]
+		public void APrizeIsGrantedByItsName(string sno, string prize, int hearts, int coins, int jewels, int points, int item, int items)
 		{
-			ShopManager shop = Play.Shop("sno=9005");
+			ShopManager shop = Play.Shop("sno=" + sno);
 			Prize(prize);
 			Play.Tap("CoinGachaComplete");
 			Play.Wait(0.3f);
 			Assert.Equal(new[] { hearts, coins, jewels, points }, new[] { (int)k.asf.userHeart, k.asf.userCoin, k.asf.userJewel, k.asf.userSocialPoint });
-			var record = Play.Server.UserRecord("9005");
+			var record = Play.Server.UserRecord(sno);
 			Assert.Equal(new[] { hearts, coins, jewels, points }, new[] { (int)record["heart"], (int)record["coin"], (int)record["jewel"], (int)record["social_point"] });
 			if (item >= 0) Assert.Equal(items, (int)record["items"][item]);
 		}
